The down-arrow hint on the word definition panel slowly changes size over time. Its pulse nudges the size up and down in steps that depend on frame timing, so the grow and shrink halves rarely cancel out. It also keeps running while the arrow is hidden. The panel itself slides in and out at a flat speed and looks itself up by tag on every frame of the slide. The arrow should pulse around its authored size and come back to that size every time it is shown. The panel should ease in and out, keeping roughly its current travel time.

The arrow pulse in `Update` adds `Time.deltaTime * animSpeed * animDir` to both axes of the arrow's `sizeDelta` on every frame. It flips `animDir` once `animCount` passes 1, and at that moment it resets `animCount` to 0. The size is never measured against a fixed base. It only ever receives increments. So the result is correct only if the grow half and the shrink half happen to add up to the same total time.

They usually don't. On the frame that crosses the threshold, the flip happens first, and only then is that frame's delta applied in the new direction. The time that pushed `animCount` over 1 is also thrown away by the reset. Each half therefore sums a different set of frame deltas. At a steady frame rate the two halves roughly match. Whenever frame times vary, they stop matching, and the difference stays in `sizeDelta` for good. A single half-second hitch on a crossing frame moves the arrow 5 units in one direction (10 × 0.5), and nothing ever corrects it.

The pulse also runs whether or not `thisImage.enabled` is true. The arrow is hidden for most of the session, yet it keeps gathering this error. When `ShowDefinition` enables it, it appears at whatever size the drift has reached.

The panel slide is a second, smaller problem. `GrowPanel` and `HidePanel` are near-copies of each other. Each calls `GameObject.FindGameObjectWithTag("worddefpanel")` and `GetComponent<RectTransform>()` on every frame, even though `Start` already finds the same object to read `originalBasePos`. Both move at a constant `panelSpeed` and then stop dead at `maxPanelHeight` or `originalBasePos`. They also need two coroutine handles, `growPanel` and `hidePanel`, and each show or hide method stops the other one's handle.

For the arrow, I want the size to come from a base value plus an offset that depends only on time. I'll capture the arrow's `sizeDelta` in `Start` as the base. Each frame will set `arrowBaseSize + (grow, grow)`, where `grow` is `Mathf.PingPong(animCount, arrowPulseTime) / arrowPulseTime * arrowPulseSize`. With `arrowPulseTime` at 1 and `arrowPulseSize` at 10, this matches today's intent: 10 units of growth over one second, then back again over the next second. The difference is that the size is fully set on each frame, so no error can carry over.

`animCount` is wrapped at two periods so it cannot grow without limit. `animSpeed` and `animDir` are no longer needed, and their roles move to the two new constants. I'm leaving `originalScale` where it is. It describes `localScale`, not `sizeDelta`, so it isn't the right base for this.

I considered keeping the flip-based scheme and only carrying the overshoot across the flip, for example by subtracting 1 from `animCount` instead of zeroing it. That would shrink the error but not remove it. The crossing frame would still apply its whole delta in one direction, and sizes built purely from increments can always wander. Setting the size from a base is simpler and cannot drift.

The pulse will only run while `thisImage.enabled` is true. A new reset step zeroes `animCount` and puts `sizeDelta` back to the base. It runs right after `ShowDefinition` enables the arrow and right after `HideDefinition` disables it, so every showing starts at the authored size and at the start of a grow half.

For the panel, I'll keep the `RectTransform` found in `Start` in a `panelRect` field. Both directions will then go through one slide coroutine that takes a target y and a flag for whether it is growing. One `panelSlide` handle replaces the two old handles. Starting any slide stops the previous one first, which covers what both `StopCoroutine` blocks do today.

The slide reads the start y once and sets `duration = |target - start| / panelSpeed`. Each frame it uses `Mathf.SmoothStep(startY, targetY, t)`, with `t` being elapsed time divided by duration, clamped to 1. SmoothStep averages exactly distance divided by duration, so the average speed stays at `panelSpeed`. The total travel time is the same as the linear version. Only the speed profile changes: it starts slowly, peaks near the middle and settles into place.

Take an example panel resting 450 units below `maxPanelHeight`. Today it climbs about 7.5 units per frame at 60 fps and reaches 0 after about one second, stopping abruptly. With the new lines the duration is 450 / 450 = 1 second. At `t = 0.5` the panel sits exactly halfway, at -225, and it eases into 0 at the end.

If `HideDefinition` runs halfway up, at -225, the hide uses the distance still remaining. That gives 225 / 450 = 0.5 seconds back to `originalBasePos`, from wherever the panel currently is, instead of jumping. The same is true when a show interrupts a hide.

What happens at the end of a slide stays as it is. A grow sets `panelGrown = true`, and `OnScroll` still relies on that. A hide sets `questionMark.enabled = true`, as `HidePanel` does now.

If the panel is already at its target, the duration is 0 and the loop never runs. The coroutine snaps to the target and completes on the same frame. That is close to today, where the first frame overshoots, clamps and finishes. The loop also breaks as soon as `t` reaches 1, so the final position is written without waiting an extra frame. After the loop the target y is assigned exactly, so SmoothStep rounding cannot leave the panel a fraction of a unit off.

The coroutine sets `panelSlide` back to null when it finishes, so a later stop won't act on a coroutine that has already ended. The position is still written as a `Vector2` into `localPosition`, the same way the old coroutines did.

`HideDefinition` will also clear `panelGrown`. `OnScroll` already checks `isShowing`, which is false after a hide, so nothing else sees a difference. The flag simply no longer claims the panel is up while it slides down.

None of the public surface changes. `SetDefinition`, `ShowDefinition`, `HideDefinition`, `OnScroll`, `isShowing` and `hasShown` keep their signatures and meaning. The purchase branches in `ShowDefinition` and `Update` stay exactly as they are. The calls from the word-found script and from the scroll listener behave as before.

A play-mode test should pin down four things. First, the arrow's `sizeDelta` equals its authored size right after `ShowDefinition`, no matter how long the scene ran before. Second, after many frames with random `deltaTime` it stays between the base and base + 10. Third, a show followed by a hide halfway up brings the panel back to exactly `originalBasePos` and re-enables the question mark. Fourth, `panelGrown` turns true only once the panel's y equals `maxPanelHeight`.

@@ -21,8 +21,12 @@
 	
 	float originalBasePos;
 	
-	float animSpeed = 10;
-	float animDir = 1;
+	const float arrowPulseSize = 10;
+	const float arrowPulseTime = 1;
+	
+	RectTransform panelRect;
+	RectTransform arrowRect;
+	Vector2 arrowBaseSize;
 	
 	GameObject buynow;
 
@@ -44,7 +48,7 @@
 	
 	bool panelGrown = false;
 	
-	IEnumerator growPanel, hidePanel;
+	IEnumerator panelSlide;
 
 	void Start()
 	{
@@ -52,6 +56,7 @@
 		var parentTransform = parent.GetComponent<RectTransform>();
 		
 		originalBasePos = parentTransform.localPosition.y;
+		panelRect = parentTransform;
 		
 		GameObject panel = GameObject.FindGameObjectWithTag("wordfound");
 		
@@ -68,26 +73,19 @@
 		
 		originalScale = thisImage.transform.localScale;
 		
+		arrowRect = thisImage.GetComponent<RectTransform>();
+		arrowBaseSize = arrowRect.sizeDelta;
+		
 		buynow = GameObject.Find("buynow");
 		buynow.SetActive(false);
 	}
 
 	void Update()
 	{
-		animCount += Time.deltaTime;
-		
-		if(animCount > 1)
-		{
-			animCount = 0;
-			animDir *= -1;
-		}
-		
-		var thisRect = thisImage.GetComponent<RectTransform>();							
-		var rectSize = thisRect.sizeDelta;
-		rectSize.x += Time.deltaTime * animSpeed * animDir;
-		rectSize.y += Time.deltaTime * animSpeed * animDir;
-		
-		thisRect.sizeDelta = rectSize;
+		if(thisImage.enabled)
+		{
+			PulseArrow();
+		}
 		
 		if(firstScroll > 0)
 		{
@@ -168,12 +166,10 @@
 		}
 
 		thisImage.enabled = true;
+		ResetArrow();
 		this.questionMark = questionMark;
 		panelGrown = false;
-		if(hidePanel != null)
-		{
-			StopCoroutine(hidePanel);
-		}
+		StopPanelSlide();
 		isShowing = true;		
 		firstScroll = 4;
 		
@@ -188,7 +184,7 @@
 		
 		scrollCount = 0;
 		
-		StartCoroutine(growPanel = GrowPanel());
+		StartPanelSlide(maxPanelHeight, true);
 	}
 	
 	void SetHeight()
@@ -206,71 +202,78 @@
 	
 	public void HideDefinition()
 	{
-		if(growPanel != null)
-		{
-			StopCoroutine(growPanel);
-		}
-		StartCoroutine(hidePanel = HidePanel());
+		panelGrown = false;
+		StartPanelSlide(originalBasePos, false);
 		thisImage.enabled = false;
+		ResetArrow();
 		sr.vertical = false;
 		isShowing = false;
 	}
 	
-	IEnumerator GrowPanel()
-	{
-		while(true)
-		{
-			GameObject go = GameObject.FindGameObjectWithTag("worddefpanel");
-			var rt = go.GetComponent<RectTransform>();
-			Vector2 pos = rt.localPosition;
-			pos.y += Time.deltaTime * panelSpeed;
-			
-			bool done = false;
-			
-			if(pos.y > maxPanelHeight)
-			{
-				pos.y = maxPanelHeight;
-				done = true;
-			}
-			
-			rt.localPosition = pos;
-			
-			if(done)
-			{
-				panelGrown = true;
-				yield break;
+	void PulseArrow()
+	{
+		animCount += Time.deltaTime;
+		animCount %= arrowPulseTime * 2;
+		
+		float grow = Mathf.PingPong(animCount, arrowPulseTime) / arrowPulseTime * arrowPulseSize;
+		arrowRect.sizeDelta = arrowBaseSize + new Vector2(grow, grow);
+	}
+	
+	void ResetArrow()
+	{
+		animCount = 0;
+		arrowRect.sizeDelta = arrowBaseSize;
+	}
+	
+	void StartPanelSlide(float targetY, bool growing)
+	{
+		StopPanelSlide();
+		StartCoroutine(panelSlide = SlidePanel(targetY, growing));
+	}
+	
+	void StopPanelSlide()
+	{
+		if(panelSlide != null)
+		{
+			StopCoroutine(panelSlide);
+			panelSlide = null;
+		}
+	}
+	
+	IEnumerator SlidePanel(float targetY, bool growing)
+	{
+		Vector2 pos = panelRect.localPosition;
+		float startY = pos.y;
+		float duration = Mathf.Abs(targetY - startY) / panelSpeed;
+		float elapsed = 0;
+		
+		while(elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / duration);
+			
+			pos.y = Mathf.SmoothStep(startY, targetY, t);
+			panelRect.localPosition = pos;
+			
+			if(t >= 1)
+			{
+				break;
 			}
 			
 			yield return null;
 		}
-	}
-	
-	IEnumerator HidePanel()
-	{
-		while(true)
-		{
-			GameObject go = GameObject.FindGameObjectWithTag("worddefpanel");
-			var rt = go.GetComponent<RectTransform>();
-			Vector2 pos = rt.localPosition;
-			pos.y -= Time.deltaTime * panelSpeed;
-			
-			bool done = false;
-			
-			if(pos.y < originalBasePos)
-			{
-				pos.y = originalBasePos;
-				done = true;
-				questionMark.enabled = true;
-			}
-			
-			rt.localPosition = pos;
-			
-			if(done)
-			{
-				yield break;
-			}
-			
-			yield return null;
+		
+		pos.y = targetY;
+		panelRect.localPosition = pos;
+		panelSlide = null;
+		
+		if(growing)
+		{
+			panelGrown = true;
+		}
+		else
+		{
+			questionMark.enabled = true;
 		}
 	}
 
